A script can only move time forward by fixed amounts with `run SECONDS`. To reach a given screen it has to guess how long the game will take to get there. That guess is fragile: load times and transitions can change, and some depend on the seed. A short guess leaves the script acting on the wrong screen. A long one just wastes frames.

Scripts need a way to run until something has happened. Two conditions are wanted: a named scene becoming current, and an object appearing among the active objects under its full path. The run must stop at a sensible cap and report how long it waited, or that it gave up.

Today `Execute` splits the line on spaces and switches on the first word. For `run`, it parses the rest of the line as seconds, turns that into a frame count with `Math.Round(seconds / k_FrameLength)`, and calls `Host.RunFrame(k_FrameLength)` that many times. That is the only way to advance the game. Nothing in the command set looks at the game's state while frames are running. `show` only prints what is there after the fact.

So a script that wants to reach the game scene from `MainMenu` has to write something like `run 2` and hope that is long enough. If a later change to the menu adds a fade, the script quietly runs its next `hold` against the wrong scene. The tests in the program drive `Program.Execute(line)` one line at a time, so they inherit the same guesswork. Because `Main` can seed `UnityEngine.Random`, a wait that suits one seed may not suit another.

I want a command that keeps running frames until a condition holds. Two conditions cover what scripts need. The first is "the current scene is NAME", read from `Host.SceneName`, which `Show` already prints. The second is "an active object with this path exists", using the same path `Show` prints through `PathOf`. Matching on the printed path means a script author can copy a path straight out of `show` output. The spelling is `until scene NAME` and `until object PATH`. Like the other commands, the name is the rest of the line joined with single spaces, so scene names and paths with spaces still work.

I considered letting `run` take an optional condition, such as `run 5 until scene Game`. That would overload one command with two meanings, and it would make the existing float parse of `name` conditional. A separate `until` keyword keeps `run` exactly as it is.

An unbounded wait is not acceptable. If the condition never becomes true, the script would hang the process forever instead of failing. So the wait is capped by a new constant, `k_UntilLimit`, set to 60 seconds. At the frame length of 0.02 seconds that is 3000 frames. To keep the seconds-to-frames rule in one place, I pull the rounding out of `run` into a small helper, `FrameCount`, and have both `run` and the new loop use it. `run` keeps its behaviour: `run 1.5` still rounds 1.5 / 0.02 to 75 frames.

The loop checks the condition before each frame. If the condition already holds, no frame runs. Otherwise it gives up only when the frame counter has reached the limit and the condition is still false. The condition is therefore checked once more after the 3000th frame, so something that arrives on the last frame still counts as reached. On success it prints `waited` followed by the elapsed time (frames × frame length, formatted to two decimals with the invariant culture). On failure it prints `gave up after 60 seconds`. Both lines go into the output the tests compare, so a missed transition shows up as a visible difference rather than a later confusing one.

For parsing I use `case` guards with `when`, matching `until` only when a second word exists and is `scene` or `object`. This means `until` on its own, or `until banana x`, falls through to the existing default branch and prints `unknown command:` with the whole line. That is the message every unknown command already gets. I would rather not invent a second error wording. The text after the kind word is computed once as `subject`, from `words.Skip(2)`, next to the existing `name`. It is computed for every command but only read by the two new cases, and it is cheap.

The conditions are passed to the loop as a `Func<bool>`. The loop is then the same for both kinds, and a third kind later is one more case. The scene check compares `Host.SceneName` with the subject using `==`. `SceneName` is probably a string, since it is concatenated straight into the `scene` line. The object check needs a small `IsActive` helper that walks `Host.ActiveObjects()` and compares `PathOf(go.transform)` to the subject. I use a plain `foreach` with the same `GameObject` loop variable as `Show`, not a LINQ `Any`. That way I do not depend on the exact element type `ActiveObjects` returns.

Two examples. Right after boot, the scene is `MainMenu`. Today `until scene MainMenu` prints `unknown command: until scene MainMenu` and runs nothing. With the change, the condition is already true, so zero frames run and it prints `waited 0.00 seconds`. Suppose instead the menu moves to a scene called `Game` after 75 frames. Then `until scene Game` runs exactly 75 frames and prints `waited 1.50 seconds`. That is the same amount of time `run 1.5` would have spent, but here it comes from the game rather than from a guess.

Edge cases. `until scene` with nothing after it waits for a scene named by the empty string, which never comes, so it gives up after 60 seconds. That is loud enough. Paths are compared exactly and case-sensitively, as `PathOf` builds them with `/` separators, so `until object Canvas` does not match `Canvas/Title`. The run is deterministic for a given seed because it goes through the same `Host.RunFrame` calls as `run`.

Nothing outside the command interpreter needs to change. `Main`, `Show`, and the existing commands behave as before, and `Program.Execute(line)` keeps its signature. The doc comment on `Execute` lists the accepted commands, so it must name the new forms. The new methods get short summaries in the file's style.

Tests should pin down four things. An already-true condition prints `waited 0.00 seconds` and advances nothing. A condition that becomes true after a known number of frames reports that time. A condition that never holds prints `gave up after 60 seconds`. Bare `until`, or an unknown kind, still gives the `unknown command:` line. A test that follows `until object PATH` with `show` can also confirm that the object is listed.

@@ -10,6 +10,9 @@
 public static class Program
 {
     public const float k_FrameLength = 0.02f;
+
+    // The longest an until command waits before giving up.
+    public const float k_UntilLimit = 60f;
 
     public static void Main(string[] _args)
     {
@@ -30,12 +33,14 @@
     }
 
     /// <summary>
-    /// hold NAME, release NAME, axis NAME VALUE, run SECONDS or show.
+    /// hold NAME, release NAME, axis NAME VALUE, run SECONDS, until scene NAME, until object PATH
+    /// or show.
     /// </summary>
     public static void Execute(string _line)
     {
         string[] words = _line.Trim().Split(' ');
         string name = string.Join(" ", words.Skip(1));
+        string subject = string.Join(" ", words.Skip(2));
 
         switch (words[0])
         {
@@ -49,7 +54,7 @@
                 Host.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), float.Parse(words.Last(), CultureInfo.InvariantCulture));
                 break;
             case "run":
-                for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / k_FrameLength); i > 0; i--)
+                for (int i = FrameCount(float.Parse(name, CultureInfo.InvariantCulture)); i > 0; i--)
                 {
                     Host.RunFrame(k_FrameLength);
                 }
@@ -57,12 +62,47 @@
             case "show":
                 Show();
                 break;
+            case "until" when words.Length > 1 && words[1] == "scene":
+                RunUntil(() => Host.SceneName == subject);
+                break;
+            case "until" when words.Length > 1 && words[1] == "object":
+                RunUntil(() => IsActive(subject));
+                break;
             case "":
                 break;
             default:
                 Console.WriteLine("unknown command: " + _line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, or until k_UntilLimit seconds have passed, and says
+    /// which.
+    /// </summary>
+    private static void RunUntil(Func<bool> _reached)
+    {
+        int limit = FrameCount(k_UntilLimit);
+        int frames = 0;
+
+        while (!_reached())
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine("gave up after " + k_UntilLimit.ToString("F0", CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+
+            Host.RunFrame(k_FrameLength);
+            frames++;
+        }
+
+        Console.WriteLine("waited " + (frames * k_FrameLength).ToString("F2", CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    private static int FrameCount(float _seconds)
+    {
+        return (int)Math.Round(_seconds / k_FrameLength);
     }
 
     // What the screen would show: the scene, then each active object with its place, facing, and
@@ -97,6 +137,20 @@
         }
     }
 
+    // Whether an active object has this path, written as show writes it.
+    private static bool IsActive(string _path)
+    {
+        foreach (GameObject go in Host.ActiveObjects())
+        {
+            if (PathOf(go.transform) == _path)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string PathOf(Transform _transform)
     {
         return _transform.parent ? PathOf(_transform.parent) + "/" + _transform.name : _transform.name;
